The form tests leave several of the program's jobs unchecked. A download is checked only for the working-mode byte after a bit-count change, so wrong timing bytes would pass. A loaded file is never downloaded. Only one missing tag is tried on Load. Nothing shows that the form connects after a port where nothing answered, or that unplugging one listed W2USB device leaves the others. The tests should cover these cases so regressions in the EEPROM layout, file handling, recovery and device tracking are caught. The plug test's inline message plumbing should be reusable.

The fixture drives MainForm through reflection against a device process that keeps its EEPROM in a temp image file. Several tests stop short of the places where a fault would actually hurt.

The download test sets Output mode and 30 bits, clicks button_Download2Conv_Click, and checks that the dump starts with "00: F0" and that byte 0 of the image is 0xF0. That proves the mode byte is written. It says nothing about the timings. The EEPROM test pins the factory header as "00: A5 00 32 07 D0 13 88 01". Read against the saved values, that is the Auto mode byte, then 50, 2000 and 5000 as two-byte words with the high byte first, then output format 1. TimingsAndModesReachTheConverter shows that the controls reach the WiegandConverter object. No test shows that those values leave it in the right byte order.

I want a test that sets Input, Tp 120, Tb 2.5 and Tw 12.25, the same values the timing test uses, then downloads and compares the first eight image bytes. Under the conversion that test documents, the converter holds 120, 2500 and 12250. As words these are 00 78, 09 C4 and 2F DA. With 0F for Input, as the saved-file semantics say, and the output format left at 01, the image should begin 0F 00 78 09 C4 2F DA 01. The dump should begin "00: 0F 00 78 09 C4 2F DA". If the words were written low byte first, the image would read 78 00 C4 09 DA 2F, and no existing test would catch it.

Loading a file is checked only on the form. LoadShowsASavedFileAndRefusesOneThatLacksATag verifies the tree, the radio button and numericUpDown_Tw after button3_Click. Whether those values are what a following download writes is never checked. A new test should save the read configuration, set WorkingMode to "0F" and Timeout to "9000", load it, download, and compare the image header. The expected bytes are 0F 00 32 07 D0 23 28 01. The mode and the timeout, 9000 being 0x2328, come from the file. Tp, Tb and the output format keep the factory values that were read. Before this change nothing pins that path. After it, a Load that updated only the controls and not the converter would fail here.

There is a subtlety. The ShowConfigurationTab comment says controls act only while the tab shows. If Load works by setting controls whose handlers then update the converter, loading with the tab hidden might leave the converter stale. That would be a real form behaviour, but it is not the one I mean to pin. So the new test shows the Configuration tab before clicking Load, as a person would. The existing load test keeps its shape.

The missing-tag case covers PulseWidth alone. The message "Cannot find the PulseWidth tag" suggests that Load checks each top-level tag by name and reports it the same way. That is probably true of the others, and a parameterised case will say so. I use NUnit's TestCase with WorkingMode, BitPeriod, Timeout and OutputFormat. The fixture uses TestFixtureSetUp, so this is NUnit 2.x, which has TestCase. Each case saves the read configuration, removes the named child of Config, loads, deletes the file and expects the matching message.

One edge needs care. Config/OutputFormat and Config/WiegandFormats/Wiegand1/OutputFormat share a name, so the removal has to target only the direct child. config.SelectSingleNode(tag) with a bare name selects only children of Config, so the nested tag stays. No message is expected before the load: the existing load test asserts zero messages after a save and a load, so the save is silent. The message read is therefore the refusal.

Recovery after a failed connect is a second gap. ConnectWhereNothingAnswersShowsTheErrorAndReturnsToConnect shows the port closes, the button reads Connect again, and a repeat try reports once. It never connects anywhere afterwards. A form that left a handler or timer half-armed after the timeout would look fine there and break the next real connect. The new test connects to the silent port, waits for the message and for the button to read Connect, then uses ConnectToDevice. It then checks the first format reads "Wiegand 26b", the port is open and the button says Disconnect. The TearDown relies on the same Disconnect text to know the form is connected. The same TearDown closes the port afterwards.

On device tracking, AttachedW2USBDevicesFillTheListAndFollowPlugAndUnplug plugs and unplugs FT9999ZZ, which was never in the startup list. Removing a device that came from W2USB_DEVICES at startup is not tried. A removal that cleared the list, or matched the wrong entry, would pass. The new test unplugs FT1234AB and expects the list to equal exactly { "FT5678CD" }. Today nothing in the fixture covers that; afterwards a removal that drops the wrong or extra entries fails.

To send that second broadcast without copying twenty lines of marshalling, I move the broadcast into a helper, SendDeviceChange(serial, deviceEvent). It builds the DEV_BROADCAST_DEVICEINTERFACE with the same size, device type 5, class GUID and name pattern, with the serial spliced between the '#' separators. It copies the struct to unmanaged memory, calls WndProc with WM_DEVICECHANGE 0x0219, and frees the buffer in finally. The two event codes 0x8000 and 0x8004, which the plug test passes as bare numbers, become named constants beside the port names.

The plug test then reads as plug, check, unplug, check. Each message gets its own buffer instead of one shared by both. That is harmless, since WndProc reads the buffer during the call. The comment about the shared buffer goes with the code it described. The test's assertions stay exactly as they were.

I could have written the byte comparisons as separate Assert.AreEqual calls on File.ReadAllBytes(image)[i], as the existing download test does for byte 0. With eight bytes per test that hides which run of bytes went wrong. CollectionAssert.AreEqual on an eight-byte head prints both sequences on failure. A small ImageHead(count) helper copies the first count bytes of the image with Array.Copy, which keeps both download tests short.

Timing matters too. The existing download test waits for the dump on the form before reading the image, because the form refreshes the dump only after the device has answered. Both new download tests do the same. They wait up to 5000 ms for textBox_EEPROMdata to start with the expected header, then read the file. That way the file is not read while the write is still in flight.

Every test keeps the file hygiene already in use. Files saved through answerer.FileName are deleted right after Load, before the asserts. The image is still reset in SetUp, so the downloads here do not leak into other tests. No existing check is dropped or loosened. The only rewritten test keeps its three collection assertions unchanged, and the rest of the change is new cases plus helpers that exist only in this fixture.

@@ -27,6 +27,12 @@
     {
         private const string DevicePort = "/dev/ttyUSB90";
         private const string SilentPort = "/dev/ttyUSB91";
+        /// <summary>
+        /// DBT_DEVICEARRIVAL and DBT_DEVICEREMOVECOMPLETE, the events WM_DEVICECHANGE carries in
+        /// WParam when a device is plugged or unplugged.
+        /// </summary>
+        private const int DeviceArrival = 0x8000;
+        private const int DeviceRemoveComplete = 0x8004;
 
         /// <summary>
         /// Factory EEPROM bytes, captured once and written back to the image before each test, so a
@@ -150,6 +156,41 @@
             // Invokes a private handler directly with a null sender, whether or not its button is
             // enabled.
             Support.Call(form, handler, null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Sends WM_DEVICECHANGE with the given event for a USB device-interface broadcast whose
+        /// name carries the serial between '#' separators.
+        /// </summary>
+        private void SendDeviceChange(string serial, int deviceEvent)
+        {
+            DEV_BROADCAST_DEVICEINTERFACE broadcast = new DEV_BROADCAST_DEVICEINTERFACE();
+            broadcast.dbcc_size = Marshal.SizeOf(broadcast);
+            broadcast.dbcc_devicetype = 5;
+            broadcast.dbcc_classguid = Win32.GUID_DEVINTERFACE_USB_DEVICE;
+            broadcast.dbcc_name = @"\\?\USB#VID_0403&PID_6001#" + serial + "#{a5dcbf10-6530-11d2-901f-00c04fb951ed}";
+            // WndProc's LParam is a pointer, so the struct is copied to unmanaged memory and freed
+            // once the message has been handled.
+            IntPtr buffer = Marshal.AllocHGlobal(broadcast.dbcc_size);
+            Marshal.StructureToPtr(broadcast, buffer, false);
+            try
+            {
+                Support.Call(form, "WndProc", Message.Create(form.Handle, 0x0219, (IntPtr)deviceEvent, buffer));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// The first bytes of the device's EEPROM image file.
+        /// </summary>
+        private byte[] ImageHead(int count)
+        {
+            byte[] head = new byte[count];
+            Array.Copy(File.ReadAllBytes(image), head, count);
+            return head;
         }
 
         [Test]
@@ -226,29 +267,19 @@
             CollectionAssert.AreEqual(new string[] { "FT1234AB", "FT5678CD" }, devices.Items);
             Assert.IsTrue(devices.Enabled);
 
-            // A USB device-interface broadcast whose name carries the serial FT9999ZZ between '#'
-            // separators, which is the entry the list should gain.
-            DEV_BROADCAST_DEVICEINTERFACE plugged = new DEV_BROADCAST_DEVICEINTERFACE();
-            plugged.dbcc_size = Marshal.SizeOf(plugged);
-            plugged.dbcc_devicetype = 5;
-            plugged.dbcc_classguid = Win32.GUID_DEVINTERFACE_USB_DEVICE;
-            plugged.dbcc_name = @"\\?\USB#VID_0403&PID_6001#FT9999ZZ#{a5dcbf10-6530-11d2-901f-00c04fb951ed}";
-            // WndProc's LParam is a pointer, so the struct is copied to unmanaged memory; the same
-            // buffer serves both messages and is freed in finally.
-            IntPtr buffer = Marshal.AllocHGlobal(plugged.dbcc_size);
-            Marshal.StructureToPtr(plugged, buffer, false);
-            try
-            {
-                // WM_DEVICECHANGE with DBT_DEVICEARRIVAL, then DBT_DEVICEREMOVECOMPLETE.
-                Support.Call(form, "WndProc", Message.Create(form.Handle, 0x0219, (IntPtr)0x8000, buffer));
-                CollectionAssert.Contains(devices.Items, "FT9999ZZ");
-                Support.Call(form, "WndProc", Message.Create(form.Handle, 0x0219, (IntPtr)0x8004, buffer));
-                CollectionAssert.DoesNotContain(devices.Items, "FT9999ZZ");
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(buffer);
-            }
+            // The serial FT9999ZZ in the broadcast is the entry the list should gain, then lose.
+            SendDeviceChange("FT9999ZZ", DeviceArrival);
+            CollectionAssert.Contains(devices.Items, "FT9999ZZ");
+            SendDeviceChange("FT9999ZZ", DeviceRemoveComplete);
+            CollectionAssert.DoesNotContain(devices.Items, "FT9999ZZ");
+        }
+
+        [Test]
+        public void UnpluggingAListedDeviceDropsOnlyThatDevice()
+        {
+            // FT1234AB came from the startup scan; its removal must leave the other device listed.
+            SendDeviceChange("FT1234AB", DeviceRemoveComplete);
+            CollectionAssert.AreEqual(new string[] { "FT5678CD" }, Combo("comboBox_DevicesList").Items);
         }
 
         [Test]
@@ -308,6 +339,20 @@
         }
 
         [Test]
+        public void ConnectToTheConverterWorksAfterAPortWhereNothingAnswered()
+        {
+            Connect(SilentPort);
+            answerer.WaitForMessage();
+            Assert.IsTrue(Support.WaitFor(() => Button("button_Connect").Text == "Connect", 2000));
+
+            // The failed try must leave nothing behind that stops a real connect.
+            ConnectToDevice();
+            Assert.AreEqual("Wiegand 26b", Tree.Nodes[0].Text);
+            Assert.IsTrue(Get<SerialPort>("serialPort").IsOpen);
+            Assert.AreEqual("Disconnect", Button("button_Connect").Text);
+        }
+
+        [Test]
         public void DisconnectClosesThePort()
         {
             ConnectToDevice();
@@ -364,6 +409,25 @@
             // Each label stands beside its own box.
             Assert.AreEqual(Get<NumericUpDown>("numericUpDown_Tb").Top + 2, Get<Label>("label4").Top);
             Assert.AreEqual(Get<NumericUpDown>("numericUpDown_Tw").Top + 2, Get<Label>("label8").Top);
+        }
+
+        [Test]
+        public void DownloadWritesTheTimingsAsTwoByteWords()
+        {
+            ConnectToDevice();
+            ShowConfigurationTab();
+            Get<RadioButton>("radioButton_Input").PerformClick();
+            Get<NumericUpDown>("numericUpDown_Tp").Value = 120;
+            Get<NumericUpDown>("numericUpDown_Tb").Value = 2.5m;
+            Get<NumericUpDown>("numericUpDown_Tw").Value = 12.25m;
+
+            Click("button_Download2Conv_Click");
+            Assert.AreEqual("Download completed successfully.", answerer.WaitForMessage());
+            // Byte 0 is the mode, then Tp, Tb and Tw take two bytes each, high byte first, as the
+            // factory 00 32, 07 D0 and 13 88 do for 50, 2000 and 5000: 120, 2500 and 12250 give
+            // 00 78, 09 C4 and 2F DA. The output format byte keeps its 01.
+            Assert.IsTrue(Support.WaitFor(() => Get<TextBox>("textBox_EEPROMdata").Text.StartsWith("00: 0F 00 78 09 C4 2F DA"), 5000));
+            CollectionAssert.AreEqual(new byte[] { 0x0F, 0x00, 0x78, 0x09, 0xC4, 0x2F, 0xDA, 0x01 }, ImageHead(8));
         }
 
         /// <summary>
@@ -425,6 +489,23 @@
             StringAssert.Contains("Cannot find the PulseWidth tag", answerer.WaitForMessage());
         }
 
+        [TestCase("WorkingMode")]
+        [TestCase("BitPeriod")]
+        [TestCase("Timeout")]
+        [TestCase("OutputFormat")]
+        public void LoadRefusesAFileWithoutATopLevelTag(string tag)
+        {
+            XmlDocument file = SaveReadConfiguration();
+            XmlNode config = file.SelectSingleNode("Config");
+            // A bare name selects only a direct child of Config, so the OutputFormat tags inside
+            // the Wiegand formats stay in the file.
+            config.RemoveChild(config.SelectSingleNode(tag));
+            file.Save(answerer.FileName);
+            Click("button3_Click");
+            File.Delete(answerer.FileName);
+            StringAssert.Contains("Cannot find the " + tag + " tag", answerer.WaitForMessage());
+        }
+
         [Test]
         public void DownloadWritesTheConverterAndANewConnectReadsItBack()
         {
@@ -448,6 +529,25 @@
             ConnectToDevice();
             Assert.IsTrue(Get<RadioButton>("radioButton_Output").Checked);
             Assert.AreEqual("Wiegand 30b", Tree.Nodes[0].Text);
+        }
+
+        [Test]
+        public void DownloadAfterLoadWritesTheFileValues()
+        {
+            XmlDocument file = SaveReadConfiguration();
+            file.SelectSingleNode("Config/WorkingMode").InnerText = "0F";
+            file.SelectSingleNode("Config/Timeout").InnerText = "9000";
+            file.Save(answerer.FileName);
+            ShowConfigurationTab();
+            Click("button3_Click");
+            File.Delete(answerer.FileName);
+
+            Click("button_Download2Conv_Click");
+            Assert.AreEqual("Download completed successfully.", answerer.WaitForMessage());
+            // The mode and the timeout, 9000 being 23 28, come from the file; Tp, Tb and the output
+            // format keep the factory values that were read.
+            Assert.IsTrue(Support.WaitFor(() => Get<TextBox>("textBox_EEPROMdata").Text.StartsWith("00: 0F 00 32 07 D0 23 28 01"), 5000));
+            CollectionAssert.AreEqual(new byte[] { 0x0F, 0x00, 0x32, 0x07, 0xD0, 0x23, 0x28, 0x01 }, ImageHead(8));
         }
 
         [Test]
